The score ring pays the same rate whether the player has just touched the scoring window or has held the bike steady inside it for several seconds. Nothing rewards sustained control, so long clean runs feel no different from brief touches. The ring should pay a growing multiplier the longer it stays inside the window, up to a tunable cap. The ring should visibly grow as the multiplier rises. A short slip out of the window should not wipe the streak, so that wobbling at the 210/330 edges is not punished harshly. Points should still bank exactly as today.

Today the scoring rate depends only on where the ring sits. Inside FixedUpdate, while state is true, speedScore is 21 minus the distance from 270 divided by 3. That gives 21 points per second at the centre and 1 at either edge of the 210 to 330 window. The rate is multiplied by Time.deltaTime and added to tempScore. Only the integer part is published to settings.TEMP_SCORE, and closeScore later moves it into settings.COINS. Nothing in that path knows how long the ring has been inside the window, so three seconds at the centre always pays 63 points, however they were reached.

The missing piece is a notion of streak: time spent inside the window since it was entered. I want that time to raise a whole-number multiplier one step every so many seconds, up to a cap. The multiplier then scales the rate that feeds tempScore. Keeping it a whole number keeps the feel simple and predictable. Applying it to the rate, rather than to the banked total, means the existing banking in closeScore stays untouched. The fractional accumulation in tempScore and the whole-point publishing to settings.TEMP_SCORE carry on exactly as before. The point sound and the "+n" text keep following settings.TEMP_SCORE, so they pick up the higher rate without any change.

The tuning belongs in the inspector like TIME, so I add public fields. StreakStep is the seconds per step, default 2. MaxMultiplier is the cap, default 4. StreakScale is the extra size Score_2 gains per step above 1, default 0.05. StreakGrace is how long the ring may be out of the window before the streak is lost, default 0.5. The scene setup code that builds the ring only assigns target, Score_1, Score_2 and TextScore. It therefore gets these defaults, and its existing lines keep compiling and working.

The arithmetic lives in a small updateStreak(float dt) method rather than inline in FixedUpdate. It adds dt to streakTime and sets multiplier to 1 plus the number of whole StreakStep periods, clamped between 1 and MaxMultiplier. Two guards protect it. A StreakStep of zero would divide by zero, so for zero or less the multiplier simply stays at 1, which doubles as an off switch. A MaxMultiplier below 1 is treated as 1, so a bad inspector value can never shrink or zero the payout. A separate resetStreak clears both values, and getMultiplier exposes the current value for anything that wants to display it. Keeping the logic in one method also makes it testable without driving rotations.

Where to call updateStreak matters. I call it at the top of the scoring branch, before speedScore is used, so the frame that crosses a step boundary already pays the new rate. The scale line changes from adding speedScore times 0.01 on each axis to adding that plus (multiplier minus 1) times StreakScale. At multiplier 1 the ring looks exactly as it does now. The comment above those lines describes the old rate and the 0.21 growth limit, so I rewrite it to mention the multiplier and the extra growth.

The obvious alternative is to reset the streak inside closeScore, since that is where the ring stops scoring. But closeScore runs on every exit from the window. Near 210 or 330, a bike that wobbles by a degree would cross out and back in and lose everything, which is the harsh behaviour the task wants to avoid. Instead, closeScore notes when the ring left, but only if it was actually scoring. It checks state before clearing it, because closeScore is also called from the countdown teardown on rings that may already have left. Re-stamping the exit time there would wrongly extend the grace. When the ring enters the window again, the entry branch compares Time.time against that stamp. It resets the streak only if more than StreakGrace seconds have passed.

The points themselves still bank on every exit, as today. The grace only preserves the multiplier, never unbanked points, so no coins can be lost or double counted. While the ring is outside the window, streakTime does not advance, because updateStreak is only called in the scoring branch. The getMultiplier value outside the window is therefore the value that will resume on a quick return, and I document it that way.

OnEnable has to start every ring cleanly. It already sets state to false and timeStop to -1. Next to those I call resetStreak and set the exit stamp to negative infinity. Time.time minus negative infinity is positive infinity, which is greater than any StreakGrace, so the first entry after enabling always starts a fresh streak. This holds even if StreakGrace is set very large. A recycled ring that was deactivated by the countdown teardown therefore never inherits a previous multiplier.

Edge cases remain. If StreakGrace is zero, a return on the very same step leaves a difference of 0, which is not greater than 0, so the streak survives. Any later return resets it. That is effectively no grace and acceptable. A MaxMultiplier of 1 disables the feature as well as a non-positive StreakStep does. Very long streaks only saturate at the cap. Casting streakTime divided by StreakStep to int could only misbehave after absurd durations that the countdown from setTime rules out anyway.

For a concrete case, take a ring held exactly at y = 270 for five seconds with the defaults. Today that pays 21 points per second, 105 in total. The text reads "+1o5" because IntToString swaps zeros for o, and Score_2 sits 0.21 above its start scale on each axis. With the streak, the first two seconds pay at multiplier 1 (about 42 points) and the next two at multiplier 2 (about 84). The last second pays at multiplier 3 (about 63), giving roughly 189. During that last second Score_2 sits 0.31 above its start scale. The totals are approximate because steps land on fixed-step boundaries.

At the edge, y = 210 gives speedScore 21 minus 60 divided by 3, which is 1. So a ring parked there for five seconds pays 5 points today and about 9 with the streak, and the growth is dominated by the multiplier term. Suppose the same ring dips to 209 for a quarter of a second and comes back. Today that banks and starts over with no lasting effect. With the change it also banks, but it resumes at whatever multiplier it had.

The countdown teardown path is unchanged. The ring that reaches timeStop still finds ScoreCircle, calls closeScore on the score children and deactivates them. closeScore still banks settings.TEMP_SCORE into settings.COINS before clearing it, and the "Must precede the reset" comment remains accurate. The collision code keeps calling setTime on the child ring as before, and nothing about timeStop moves.

A test should drive updateStreak directly with known dt values. It should check that 1.9 seconds gives 1, 2.0 gives 2, and large values stop at MaxMultiplier. It should check that StreakStep of 0 and MaxMultiplier of 0 both yield 1. It should also check that resetStreak returns the multiplier to 1. A play-mode test should hold the ring at 270 and compare the banked coins against the stepped sum. It should confirm that an exit shorter than StreakGrace keeps the multiplier on re-entry while a longer one restarts at 1.

@@ -28,6 +28,23 @@
     /// Game speed
     /// </summary>
     public float TIME = 15;
+    /// <summary>
+    /// Seconds the ring must stay inside the scoring window for each multiplier step.
+    /// Zero or less turns the streak off and keeps the multiplier at 1.
+    /// </summary>
+    public float StreakStep = 2;
+    /// <summary>
+    /// Highest multiplier a streak can reach
+    /// </summary>
+    public int MaxMultiplier = 4;
+    /// <summary>
+    /// Extra scale per axis that Score_2 gains for each multiplier step above 1
+    /// </summary>
+    public float StreakScale = 0.05f;
+    /// <summary>
+    /// Seconds the ring may spend outside the scoring window before the streak is lost
+    /// </summary>
+    public float StreakGrace = 0.5f;
     private Vector3 startRotation;
     private Vector3 startScale;
     private float temp;
@@ -35,6 +52,18 @@
     private int tempIntScore;
     private float speedScore;
     private bool state;
+    /// <summary>
+    /// Seconds spent inside the scoring window during the current streak
+    /// </summary>
+    private float streakTime;
+    /// <summary>
+    /// Current streak multiplier, 1 when no streak is running
+    /// </summary>
+    private int multiplier = 1;
+    /// <summary>
+    /// Time.time at which the ring last left the scoring window while scoring
+    /// </summary>
+    private float streakExitTime;
     private Sound mSound;
     /// <summary>
     /// OnEnable resets this to -1, which Time.time always passes, so setTime must be called after
@@ -78,6 +107,9 @@
         // Seeded with the current score so the sound plays only on a later change.
         tempIntScore = settings.TEMP_SCORE;
         state = false;
+        resetStreak();
+        // Any first entry after enabling is later than the grace allows, so it starts a new streak.
+        streakExitTime = float.NegativeInfinity;
         timeStop = -1;
     }
 
@@ -98,6 +130,12 @@
         if (transform.localEulerAngles.y >= 210 && transform.localEulerAngles.y <= 330 && !state)
         {
             state = true;
+            // A return within StreakGrace seconds of leaving keeps the streak; otherwise a new
+            // one starts.
+            if (Time.time - streakExitTime > StreakGrace)
+            {
+                resetStreak();
+            }
             Score_1.active = false;
             Score_2.active = true;
         }
@@ -110,11 +148,14 @@
         }
         if (state)
         {
-            // 21 points per second at y = 270, falling to 1 at 210 or 330; Score_2 grows by up to
-            // 0.21 per axis.
+            updateStreak(Time.deltaTime);
+            // 21 points per second at y = 270, falling to 1 at 210 or 330, then multiplied by the
+            // streak multiplier; Score_2 grows by up to 0.21 per axis plus StreakScale for each
+            // multiplier step above 1.
             speedScore = 21 - Mathf.Abs(270 - transform.localEulerAngles.y) / 3;
-            Score_2.transform.localScale = new Vector3((startScale.x + (speedScore * 0.01f)), (startScale.y + (speedScore * 0.01f)), (startScale.z + (speedScore * 0.01f)));
-            tempScore += (speedScore * Time.deltaTime);
+            float grow = (speedScore * 0.01f) + ((multiplier - 1) * StreakScale);
+            Score_2.transform.localScale = new Vector3((startScale.x + grow), (startScale.y + grow), (startScale.z + grow));
+            tempScore += (speedScore * multiplier * Time.deltaTime);
             // Only whole points are published; the fraction stays in tempScore.
             settings.TEMP_SCORE = (int)tempScore;
             if (tempIntScore != settings.TEMP_SCORE)
@@ -145,6 +186,11 @@
 
     public virtual void closeScore()
     {
+        if (state)
+        {
+            // Remembered so a quick return to the window keeps the streak; points still bank below.
+            streakExitTime = Time.time;
+        }
         state = false;
         Score_1.active = true;
         Score_2.active = false;
@@ -162,6 +208,46 @@
     }
 
     /// <summary>
+    /// Advances the streak and raises the multiplier one step for every StreakStep seconds spent
+    /// inside the scoring window, up to MaxMultiplier
+    /// </summary>
+    /// <param name="dt">
+    /// Seconds to add to the streak
+    /// </param>
+    public virtual void updateStreak(float dt)
+    {
+        streakTime += dt;
+        if (StreakStep <= 0)
+        {
+            multiplier = 1;
+            return;
+        }
+        int steps = 1 + (int)(streakTime / StreakStep);
+        multiplier = Mathf.Clamp(steps, 1, Mathf.Max(1, MaxMultiplier));
+    }
+
+    /// <summary>
+    /// Ends the current streak
+    /// </summary>
+    public virtual void resetStreak()
+    {
+        streakTime = 0;
+        multiplier = 1;
+    }
+
+    /// <summary>
+    /// Current streak multiplier
+    /// </summary>
+    /// <returns>
+    /// 1 without a streak, up to MaxMultiplier while one lasts; outside the window, the value a
+    /// return within StreakGrace resumes with
+    /// </returns>
+    public virtual int getMultiplier()
+    {
+        return multiplier;
+    }
+
+    /// <summary>
     /// Creates a closse anim text score that rises and closes instant
     /// </summary>
     /// <param name="obj">
